Anything that asks the PLCopen Axis Monitor view factory for its large icon gets null, so the view has no picture wherever large icons are shown. It should offer its own axis monitoring icon there, in the best available large size, so users can recognise it.

The LargeIcon getter returns null unconditionally, and its comment admits that no large icon is supplied. Whoever displays the view at large size therefore has to substitute something or show nothing. That is probably the frame, when it lists the available views, though I infer this from the property's role. Nothing prevents the factory from giving a real answer, because the assembly already carries an axis monitoring icon in its resources.

An .ico resource can hold several images, and the Icon constructor that takes an existing icon plus a width and height picks the image closest to the requested size. I use that with 32 by 32, the usual large icon size on Windows, held in a named constant. Returning Resources.AxisMonitoringIcon as it stands would be shorter, but it leaves the choice of image to whatever size the resource loads at, which is probably the small one. Adding a second resource would mean new artwork and changes to the resource file for little gain.

The constructor selects an image and does not redraw one. If the resource holds 16 by 16 and 32 by 32 images, LargeIcon gives null under the present lines and the 32 by 32 image under the new ones. If it holds only a 16 by 16 image, the result goes from null to that small image, which is still better than no picture. I put this in the remarks so nobody assumes an exact size. Each read produces a separate Icon object, so a caller that disposes its copy does not dispose the icon held by the resources.

The visible difference is that LargeIcon is no longer null. Code that takes null to mean that there is no large icon will now take its other path, and it still has to be checked that the frame handles this well. Opening the view goes through PLCopenAxisMonitorViewFactory.Guid, which does not depend on the icon. A test should pin down that LargeIcon is not null and that disposing one returned icon leaves a second read usable. It should assert an exact 32 by 32 size only if the resource is confirmed to contain that image.

@@ -12,6 +12,11 @@
     [TypeGuid("{BD2CAABD-BA4D-4A52-98DB-9D1FA3DC7A9D}")]
     public class PLCopenAxisMonitorViewFactory : IViewFactory
     {
+        /// <summary>
+        /// Width and height, in pixels, requested for the large icon.
+        /// </summary>
+        private const int LargeIconEdgeLength = 32;
+
         /// <summary>
         /// Gets the name of the view.
         /// </summary>
@@ -54,12 +59,20 @@
         /// Gets the large icon.
         /// </summary>
         /// <value>The large icon.</value>
+        /// <remarks>
+        /// The image is selected, not scaled: if the icon resource has no image of the requested
+        /// size, the closest one it contains is returned.
+        /// </remarks>
         public Icon LargeIcon
         {
             get
             {
-                // No large icon is supplied; callers receive null here.
-                return null;
+                // Uses the same resource as the small icon. Each call returns a separate Icon, so
+                // a caller may dispose it without affecting the resource.
+                return new Icon(
+                    Resources.AxisMonitoringIcon,
+                    LargeIconEdgeLength,
+                    LargeIconEdgeLength);
             }
         }
 
